The checked-out item collection can only be requested as a whole. Its only context is "none", and any ID that comes with a request is thrown away. Someone who wants to know who holds a given document, or what a given user has checked out, must fetch every checkout they can access and sift it themselves.

Please let the collection also be requested in a "document" context and a "user" context, each with a numeric ID, returning only the matching checkouts. A request in either context without a usable ID should fail clearly rather than return everything. Requests with "none" must behave as now.

The provider announces one context, "none", and its GetElements ignores both contextType and context. It loops over whatever GetAllCheckOutItems returns for the session and turns every item into an element. The overload that takes a long contextID is no better: it passes null in place of the ID, so the one piece of information that could narrow the result is lost before the loop starts.

That is awkward because each element already carries docID and userID, the two obvious things to ask about. Suppose three checkouts are accessible: document 12 held by user 3, document 15 held by user 3, and document 12 held by user 7. If GetElements is called with "document" and 12 under the present lines, the type is ignored, the ID becomes null, and all three elements come back. In practice the base class probably matches requests against ContextTypes, so such a request likely never gets this far. Either way the question cannot be answered.

I want "document" and "user" to be real contexts. With the same three checkouts, "document" with 12 should give two elements, the ones held by users 3 and 7, and "user" with 3 should give two, for documents 12 and 15. An ID that nothing matches gives an empty list, which is a truthful answer and not an error.

The filter belongs inside the existing loop, ahead of the construction of the element. A narrower lookup on CheckOutItemPersistent would save work on long lists, but I don't know of one here, so I stay with GetAllCheckOutItems and skip the items that don't match. The accessPrivilege value still goes into that lookup exactly as before. The filter therefore only ever narrows what the session would have been given anyway, and asking for another user's checkouts yields only those the lookup already hands over.

The long overload has to carry its ID across to the object overload, and there is a trap in that. Passing contextID as it stands would bind to the long overload again and recurse until the stack runs out; today's null avoids this only because null cannot convert to long. An explicit cast to object picks the right target, and it deserves a comment, since it looks redundant and invites tidying. Keeping one method with the loop also means the property list stays in a single place. A shared generic helper would have to restate the type parameter constraints, which the overrides simply inherit.

The object overload can also be called directly with something that is not a long. For "document" or "user" I throw an ArgumentException naming the context parameter, before the list is built or the lookup runs. Falling back to the full list would be the worst outcome, because the caller would take every checkout for the matching ones. The check is strict: a boxed int is refused as well, while an int passed directly converts to long and lands in the other overload.

For any other context type nothing changes. "none" still lists everything, and whatever context or ID accompanies it is ignored. I compare the two new names without regard to case. I have not checked how the base class matches context names, and if it is lenient, a case-sensitive comparison here would let "Document" through and quietly return the unfiltered list. The existing "none" entry stays first in _contexts, with the new names after it, and the remark that it is the only registered context has to go, as do the "Unused" notes on the two parameters.

The provider is registered through AddProvider with a parameterless constructor, so one instance probably serves many requests. I keep the filter in local variables and add only constants and a static helper to the class, so no request can affect another. One thing still to check is that no other provider claims the same collection with one of the new contexts; that seems unlikely. I also assume that document and user IDs are integral and compare cleanly with a long, which fits the contextID signature.

Tests should pin down the three-checkout example in both contexts, through the long overload, since that also proves that the call does not recurse. They should confirm that "none" with an arbitrary ID still returns all three elements, that an unmatched ID returns an empty list, that "Document" filters like "document", and that null as the context for "user" raises the ArgumentException.

@@ -26,12 +26,28 @@
 		/// <typeparam name="Telement">Of type Element.</typeparam>
 		/// <typeparam name="TelementList">Of type ElementList.</typeparam>
 		/// <param name="session">To interact with.</param>
-		/// <param name="contextType">Unused.</param>
-		/// <param name="context">Unused.</param>
+		/// <param name="contextType">"document" or "user" to list only the checkouts of that
+		/// document or user; any other value lists them all.</param>
+		/// <param name="context">ID (long) of the document or user; otherwise unused.</param>
 		/// <param name="properties">Unused.</param>
 		/// <returns>ElementList of Element</returns>
+		/// <exception cref="ArgumentException">The context type needs an ID and context is not one.</exception>
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties) 
 		{
+			bool byDocument = IsContext(contextType, DocumentContext);
+			bool byUser = IsContext(contextType, UserContext);
+			long filterID = 0;
+
+			if (byDocument || byUser)
+			{
+				// Listing everything instead would pass unrelated checkouts off as matches.
+				if (!(context is long))
+				{
+					throw new ArgumentException("The '" + contextType + "' context requires a numeric ID.", "context");
+				}
+				filterID = (long)context;
+			}
+
 			TelementList returnValue = MakeList<TelementList>(session, "CheckedOutItem");
 			// Holding the global check-in privilege is passed on to the lookup, which decides
 			// which users' checkouts come back.
@@ -39,6 +55,11 @@
 
 			foreach (CheckOutItemPersistent item in CheckOutItemPersistent.GetAllCheckOutItems(session, accessPrivilege))
 			{
+				if ((byDocument && item.Document.ID != filterID) || (byUser && item.UserID != filterID))
+				{
+					continue;
+				}
+
 				Telement element = new Telement();
 				element.Initialize(session, "CheckedOutItem");
 				element.Properties.Add("checkoutComment", item.CheckOutComment);
@@ -60,15 +81,31 @@
 		}
 
 		/// <summary>
-		/// Get all of the persistent checkouts the user can access; the context ID is not used.
+		/// Get the persistent checkouts the user can access; the context ID is the document or
+		/// user to list them for, and is not used for other context types.
 		/// </summary>
-		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties) { return GetElements<Telement, TelementList>(session, contextType, null, properties); }
+		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
+		{
+			// The cast selects the object overload; without it this method would call itself.
+			return GetElements<Telement, TelementList>(session, contextType, (object)contextID, properties);
+		}
+
+		/// <summary>
+		/// Whether the requested context type is the given one, ignoring case.
+		/// </summary>
+		private static bool IsContext(string contextType, string expected)
+		{
+			return string.Equals(contextType, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private const string DocumentContext = "document";
+		private const string UserContext = "user";
 
 		private static string[] _collections = new string[] { "checkedOutItem" };
 		/// <summary>
-		/// The only registered context is "none"; callers must pass that string for this
-		/// collection.
+		/// The registered contexts: "none" lists every accessible checkout, the others list
+		/// those of one document or one user and need its ID.
 		/// </summary>
-		private static string[] _contexts = new string[] { "none" };
+		private static string[] _contexts = new string[] { "none", DocumentContext, UserContext };
 	}
 }
